Generating the cycle count report gives the user too little feedback. The report button stays clickable while a run is in progress, so a second click starts a second run alongside the first. If a run fails or is cancelled, the window quietly resets as if it had succeeded. The button should be unavailable while a report is running, and a failed or cancelled run should be clearly reported.

When the report starts, btnGenerateCycleCountReport_Click checks ConnectStatus and the two date pickers. It then sets the wait cursor, clears StockReport and shows progressCyclecountBar inside a Dispatcher.Invoke. Finally it creates a new BackgroundWorker, stores it in the worker field and starts it. The button is never disabled, even though CCScanRunWorkerCompleted sets btnGenerateCycleCountReport.IsEnabled back to true. The completion side assumes something disabled the button, but nothing does. A second click during a run passes the same checks and replaces worker with a fresh BackgroundWorker. Two DoWork runs then proceed at once, and two completion handlers reset the shared UI state. On the completion side, workerCCScan_RunWorkerCompleted calls CCScanRunWorkerCompleted and never reads e. Its own comment says the error and cancellation values are ignored. An exception thrown in workerCCScan_DoWork is captured into e.Error by the BackgroundWorker. The user sees the progress bar disappear and the footer cleared, which looks the same as success.

For the first problem, I disable the button in the Dispatcher block that already prepares the UI for the run. That block already sets the cursor and clears StockReport, and CCScanRunWorkerCompleted already re-enables the button, so the pair becomes symmetric. I considered checking worker.IsBusy at the top of the handler instead. The comment calls worker a shared field, though, so it is probably also used by other jobs, and a busy check on it could block the report for unrelated reasons. Disabling the button affects only this action.

For the second problem, the completion handler first runs the existing cleanup, so the cursor is back to normal and the button is enabled before any dialog appears. It then checks e.Error and, if that is null, e.Cancelled. WorkerSupportsCancellation is set to true, so a cancelled run is possible in principle. The success path stays silent as before. The message boxes use the "Moblie Connector" caption spelling of the date validation messages in this click handler. The error box includes e.Error.Message so the cause is visible. The comment about e never being read becomes false, so I rewrite it.

Two examples. Today, a double click on the button starts two workers, and the second replaces the first in worker. With the change, the first click disables the button, so the second click does nothing until CCScanRunWorkerCompleted re-enables it. Today, if DoWork throws, the bar hides, lblfooter becomes "" and no message appears. With the change, the same cleanup runs and then an error box explains that the report could not be generated, followed by the exception message.

A test should check three things. The button is disabled right after a valid click and enabled again after completion. The validation early returns leave the button enabled, which holds because the disable happens only after every check has passed. A RunWorkerCompletedEventArgs with an error shows the error message while the cleanup still runs.

@@ -536,11 +536,13 @@
 
 
                     // The click handler already runs on the UI thread, so this block runs
-                    // synchronously before the worker starts. StockReport is cleared here and set
-                    // back to true in CCScanRunWorkerCompleted.
+                    // synchronously before the worker starts. StockReport is cleared and the
+                    // button disabled here; both are restored in CCScanRunWorkerCompleted, so a
+                    // second click cannot start another run while this one is in progress.
                     this.Dispatcher.Invoke(new Action(() => {
 
                         Mouse.OverrideCursor = Cursors.Wait;
+                        btnGenerateCycleCountReport.IsEnabled = false;
                         StockReport = false;
                         progressCyclecountBar.Value = 0;
                         progressCyclecountBar.Visibility = Visibility.Visible;
@@ -576,9 +578,20 @@
         private void workerCCScan_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A BackgroundWorker started from the UI thread raises RunWorkerCompleted back on that
-            // thread, so the cleanup can touch controls directly. The error, result and
-            // cancellation values in e are not read, so the same cleanup runs in every case.
+            // thread, so the cleanup can touch controls directly. The same cleanup runs in every
+            // case, before any message, so the cursor and button are restored first.
             CCScanRunWorkerCompleted();
+
+            // An exception thrown in DoWork arrives here in e.Error instead of being raised, so
+            // it is reported to the user rather than looking like a successful run.
+            if (e.Error != null)
+            {
+                MessageBox.Show("The cycle count report could not be generated.\n" + e.Error.Message, "Moblie Connector", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (e.Cancelled)
+            {
+                MessageBox.Show("The cycle count report generation was cancelled.", "Moblie Connector", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         /// <summary>
